The mission-complete popup spells out the same reward layout steps five times, once each for experience, money, ore, senior ore and token. The five passages differ only in which amount, label and sprite they use, so any change to how a reward is shown has to be made five times, and a slip in one of them would misplace a single currency. Please have the layout rules stated once for all five. What the player sees must stay exactly as it is: the same rewards, texts, order and slots, including the centred lone reward. Callers should not need to change.

Init lays out five rewards, and for each it runs the same sequence. It tests that the amount is above zero, writes the amount into the label, activates the label, moves it to the position at nPosIdx in mLabelPosList, then activates the sprite and moves it to the position at the same index in mSpritePosList. It finishes by remembering the two game objects in sprite and label and advancing nPosIdx. Only the amount, the label and the sprite differ from one passage to the next.

The weakness is that the packing rule has no single home. The label and the sprite must use the same index, the index must advance exactly once per reward shown, and the remembered pair must match the pair just placed. Each of these is restated five times. If someone forgets the increment in the ore passage, senior ore lands on top of ore, and nothing in the other four passages would hint at it. Reading the method also means comparing five near-identical passages to be sure they really agree.

They have already drifted a little in spelling. The experience passage reaches the transform through ExpLabel.gameObject.transform and mExpSprite.gameObject.transform, while the other four use the transform of the component directly. Both expressions lead to the same Transform in Unity, so this is no bug today, but it is the sort of difference a reader stops at to check whether it means something. With one statement of the rule, the question goes away, and I can use the shorter form throughout.

I want one private method, ShowReward, that takes the amount, the label and the sprite, and performs the sequence once. Init then becomes five calls in the existing order: experience, money, ore, senior ore, token. That order matters, because it decides which reward gets which slot whenever some are missing. Keeping the calls explicit leaves the order readable at a glance, and each call pairs an amount with its own two widgets on a single line.

The less obvious part is the state that runs from one reward to the next. nPosIdx must carry over, and so must sprite and label, since the comment after the last passage says that with exactly one reward those two hold the pair that moves to the centre slot. I therefore pass all three by ref. The method either updates all of them or none of them, which is precisely what each passage does now, and the centring step can go on reading the same locals.

Three ref parameters are more than I usually like, so I weigh the alternatives. Turning nPosIdx, sprite and label into fields would shorten the signature, but it would leave layout scratch values on the component after the layout is done, and a second layout would have to reset them. Returning the next index would cover only one of the three values. With ref, the locals stay local, and every call says openly that it may change them.

Another option is parallel arrays of amounts, labels and sprites with a loop over them. That removes the repeated calls too, but it separates each amount from its widgets: the reader has to count positions across three arrays to see that the fourth amount belongs to SeniorLabel and mSenOreSprite. That is a mix-up the present code makes hard, and I do not want to introduce it. A small pair type would avoid that, but it is more structure than five fixed rewards call for.

I could also count the positive amounts first and start at the centre slot when the count is one, which would do away with remembering the last pair. It would mean testing every amount in two places, however, and so swap one kind of repetition for another. It would also change how the centring works, and that is not needed to get the rule stated once. I leave that step as it is.

Take money at 100 and token at 5, with the rest at zero, the example the comment above the layout already uses. Today the experience test fails and nPosIdx stays 0. Money gets the text "100" and index 0 in both position lists, and nPosIdx becomes 1. Ore and senior ore are skipped. Token gets "5" and index 1, and nPosIdx ends at 2. With ShowReward, the first call returns early, the money call uses index 0 and advances it to 1, the next two return early, and the token call uses index 1 and leaves 2. Every text and position matches.

Now take ore alone at 30. Today OreLabel shows "30" at index 0, sprite refers to the object of mOreSprite, label to the object of OreLabel, and nPosIdx ends at 1. In the new form the ore call does the same through its ref arguments, and the two later calls return before touching anything. The centring step therefore receives the ore pair and a count of one, as before. Had the later calls reset sprite or label to null, this case would break, which is why the early return has to come first.

The boundary deserves an exact look. The current test is strictly greater than zero, so an amount of 0 shows nothing and neither does a negative one. My early return fires on nValue <= 0, which is the exact complement for an int: 1 is shown, 0 and -1 are not. When nothing is shown, the method does not touch the widgets at all, just as the skipped passages do not. Hiding the widgets is thus still not its business, and I word its summary to say that such an amount changes nothing.

Order inside a reward is worth preserving too. Activating a Unity object can run its enable callbacks immediately, so I keep text first, then label activation, then label position, and only after that the sprite activation and its position. Each amount used to be read from its static property twice, once for the test and once for the text, and is now read once as an argument. These reads happen back to back, so I expect no difference, short of a callback that changes the amounts, which is improbable.

Nothing changes for the rest of the program. The mission data code assigns ExpValue, TokenValue, MoneyValue, OreValue and SeniorValue directly, and the dungeon manager goes through SetMoney and Clear; all of those keep their names and types. ShowReward is an instance method without an access modifier, so it is private like Init. It belongs right after Init, ahead of Clear, next to its only user. The comments about the next free slot and the lone pair remain true as they stand.

A test should pin the slot assignment rather than the helper itself. Useful cases are all five amounts positive, taking indices 0 to 4 in order; money and token only, taking 0 and 1; a single reward of each kind, ending in the centre slot; and all zero, where nothing is shown or moved. A case with one negative amount among positive ones would guard the boundary. Since the popup depends on prefab references, this probably needs a play-mode scene or a manual look at the popup with those amounts set.

@@ -196,80 +196,15 @@
         // 100 and token 5, money lands in slot 0 and token in slot 1.
         int nPosIdx = 0;
 
-        if (ExpValue > 0)
-        {
-            ExpLabel.text = ExpValue.ToString();
-            ExpLabel.gameObject.SetActive(true);
-            ExpLabel.gameObject.transform.localPosition = mLabelPosList[nPosIdx];
-
-            mExpSprite.gameObject.SetActive(true);
-            mExpSprite.gameObject.transform.localPosition = mSpritePosList[nPosIdx];
-
-            sprite = mExpSprite.gameObject;
-            label = ExpLabel.gameObject;
-
-            ++nPosIdx;
-        }
-
-        if (MoneyValue > 0)
-        {
-            MoneyLabel.text = MoneyValue.ToString();
-            MoneyLabel.gameObject.SetActive(true); 
-            MoneyLabel.transform.localPosition = mLabelPosList[nPosIdx];
-
-            mMoneySprite.gameObject.SetActive(true);
-            mMoneySprite.transform.localPosition = mSpritePosList[nPosIdx];
-
-            sprite = mMoneySprite.gameObject;
-            label = MoneyLabel.gameObject;
-
-            ++nPosIdx;
-        }
-
-        if (OreValue > 0)
-        {
-            OreLabel.text = OreValue.ToString();
-            OreLabel.gameObject.SetActive(true);
-            OreLabel.transform.localPosition = mLabelPosList[nPosIdx];
-
-            mOreSprite.gameObject.SetActive(true);
-            mOreSprite.transform.localPosition = mSpritePosList[nPosIdx];
-
-            sprite = mOreSprite.gameObject;
-            label = OreLabel.gameObject;
-
-            ++nPosIdx;
-        }
-
-        if (SeniorValue > 0)
-        {
-            SeniorLabel.text = SeniorValue.ToString();
-            SeniorLabel.gameObject.SetActive(true); 
-            SeniorLabel.transform.localPosition = mLabelPosList[nPosIdx];
-
-            mSenOreSprite.gameObject.SetActive(true);
-            mSenOreSprite.transform.localPosition = mSpritePosList[nPosIdx];
-
-            sprite = mSenOreSprite.gameObject;
-            label = SeniorLabel.gameObject;
-
-            ++nPosIdx;
-        }
-
-        if (TokenValue > 0)
-        {
-            TokenLabel.text = TokenValue.ToString();
-            TokenLabel.gameObject.SetActive(true); 
-            TokenLabel.transform.localPosition = mLabelPosList[nPosIdx];
-
-            mTokenSprite.gameObject.SetActive(true);
-            mTokenSprite.transform.localPosition = mSpritePosList[nPosIdx];
-
-            sprite = mTokenSprite.gameObject;
-            label = TokenLabel.gameObject;
-
-            ++nPosIdx;
-        }
+        ShowReward(ExpValue, ExpLabel, mExpSprite, ref nPosIdx, ref sprite, ref label);
+
+        ShowReward(MoneyValue, MoneyLabel, mMoneySprite, ref nPosIdx, ref sprite, ref label);
+
+        ShowReward(OreValue, OreLabel, mOreSprite, ref nPosIdx, ref sprite, ref label);
+
+        ShowReward(SeniorValue, SeniorLabel, mSenOreSprite, ref nPosIdx, ref sprite, ref label);
+
+        ShowReward(TokenValue, TokenLabel, mTokenSprite, ref nPosIdx, ref sprite, ref label);
 
         // With exactly one reward, sprite and label hold that pair, which moves to the centre
         // slot. With none, nothing moves.
@@ -283,6 +218,32 @@
         {
             DescribInfo.text = mszString;
         }
+    }
+
+    /// <summary>
+    /// Shows one reward in the slot nPosIdx and advances the index. Afterwards sprite and label
+    /// refer to the pair just shown, so Init can centre a lone reward. An amount of zero or less
+    /// changes nothing.
+    /// </summary>
+    void ShowReward(int nValue, UILabel rewardLabel, UISprite rewardSprite,
+        ref int nPosIdx, ref GameObject sprite, ref GameObject label)
+    {
+        if (nValue <= 0)
+        {
+            return;
+        }
+
+        rewardLabel.text = nValue.ToString();
+        rewardLabel.gameObject.SetActive(true);
+        rewardLabel.transform.localPosition = mLabelPosList[nPosIdx];
+
+        rewardSprite.gameObject.SetActive(true);
+        rewardSprite.transform.localPosition = mSpritePosList[nPosIdx];
+
+        sprite = rewardSprite.gameObject;
+        label = rewardLabel.gameObject;
+
+        ++nPosIdx;
     }
 
     public static void Clear()
